The publish view model accepts any non-blank version number, so someone can confirm a number the product already has, or mark an older version as the one being distributed, without any hint. Callers should be able to tell it which versions already exist. A number already in use should then be refused with a clear message. A number lower than an existing one should produce a non-blocking warning while the mark-as-current option is on, since deliberately going back is legitimate. Callers that supply no existing versions must see exactly today's behaviour.

The only rule Revalidate applies today is that VersionNumber must not be blank. Anything else sets ValidationMessage to null and IsValid to true, and the comment above the check says so openly: any other text is accepted, since no format is enforced. That is a sensible default for a free-form field, but the view model has no idea what the product has already published, so it cannot notice the two mistakes most likely to happen here: reusing a number and accidentally going backwards.

Take a product that already has 1.4.0. Typing 1.4.0 again gives a null ValidationMessage and IsValid true under the present lines. The dialog's confirm handler returns early only when Validate is false, so it carries on. Whether something further down rejects the duplicate still has to be checked, but even if it does, the user probably learns about it only after the dialog has done its part, with the release notes already written.

The second case is subtler. MarkAsCurrent starts as true, and its summary says it decides whether the published version becomes the one being distributed. With 1.10.0 already out, publishing a fix as 1.3.2 while leaving that option alone makes an older version current. That may be exactly what someone wants, for instance to go back after a bad release, so refusing it would be wrong. Saying nothing is also wrong, because the default setting is what makes it easy to do by accident.

So I want two levels of feedback: a blocking message for a duplicate, and a warning for a lower number. The blocking part fits the existing ValidationMessage and IsValid pair. The warning needs its own property, because putting it into ValidationMessage would leave a message showing while IsValid is true, and HasValidationMessage would stop meaning that something must be fixed. I follow the same shape as the existing pair, WarningMessage with HasWarningMessage, so the view can bind visibility in the same way.

The information has to come from outside. I add ExistingVersionNumbers as a settable collection of strings that starts empty, rather than a constructor parameter. The class has a parameterless constructor, and ProductVersionsViewModel fetches the instance from the dialog's DataContext, so a settable property fits how it is obtained. An empty collection means no duplicate can match and no higher version can be found, so a caller that never sets it gets the results it gets today.

Setting the collection has to rerun the check, just as setting VersionNumber does. A caller may prefill the number first and hand over the list second, or the other way round, and both orders must end in the same state. The comment in the VersionNumber setter currently promises that a prefilled suggestion clears the message before the dialog opens. That stops being true when the suggestion is already taken, so the comment has to say that only a usable number clears it.

MarkAsCurrent becomes an input to the warning, so its setter must react as well. Without that, switching the option off would leave a stale warning until the next keystroke. I call Revalidate there instead of recomputing only the warning. The other two values come out the same because they do not depend on the option, and it keeps one path that sets all three.

For duplicates I compare trimmed text without regard to case. A number typed with surrounding spaces is still the same version to a reader, and 2.0-Beta beside 2.0-beta is a confusion worth stopping. I do not treat 1.2 and 1.2.0 as duplicates, because they are different strings and blocking on an interpretation would refuse input that may be distinct to the rest of the program. VersionNumber itself stays as typed; the trimming happens only inside the comparison.

For ordering, text comparison would be wrong: as strings, 1.10.0 sorts before 1.3.2. System.Version compares the components as numbers, which is what is needed. It has one trap: a missing component counts as minus one, so 1.2 would rank below 1.2.0 and trigger a silly warning. I fill missing build and revision parts with zero before comparing, which makes those two equal. Text that Version cannot parse, such as 2.0-beta or a bare 5, takes no part in the ordering and yields no warning, because guessing an order for it would be worse than staying quiet.

With existing versions 1.4.0 and 1.10.0, the new lines behave as follows. Entering 1.4.0 sets a ValidationMessage naming 1.4.0, leaves IsValid false and clears any warning. Entering 1.3.2 with MarkAsCurrent on leaves ValidationMessage null and IsValid true, as now, while WarningMessage names 1.10.0, the highest existing version and not merely the first higher one. Switching MarkAsCurrent off clears that warning. Entering 1.11.0 produces neither message. A blank number still gives the required message and never a warning, since only a valid number is worth comparing.

Validate needs no change of its own. It reruns Revalidate and returns IsValid, so the confirm handler refuses a duplicate and still lets a warned version through. Two things outside this class remain: whoever opens the dialog has to supply the existing numbers, and the view has to show the warning text. Until then the feature is simply dormant, which makes it safe to introduce here first.

Tests should pin down the untouched default first: with no existing numbers, any non-blank text is valid and carries no warning. Then a duplicate with spaces and different case, the two orders of setting number and list, 1.3.2 against 1.10.0, 1.2 against 1.2.0, unparsable text on either side, and toggling MarkAsCurrent in both directions. I would also check that HasWarningMessage raises its change notification together with the message, since a binding depends on it.

@@ -1,9 +1,13 @@
 /*
  * Collects the version number, release notes and a mark-as-current flag for publishing a new
- * version, with the product name feeding the title. Changing VersionNumber reruns Revalidate,
- * which sets ValidationMessage and IsValid together. Validate repeats that check and hands the
+ * version, with the product name feeding the title. Changing VersionNumber, ExistingVersionNumbers
+ * or MarkAsCurrent reruns Revalidate, which sets ValidationMessage, IsValid and the non-blocking
+ * WarningMessage together. Validate repeats that check and hands the
  * result to the dialog's confirm handler.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calritix.Platform.Common.Mvvm;
 
 namespace Calritix.Backup.Platform.Ui.Products;
@@ -14,7 +18,9 @@
     private string versionNumber = string.Empty;
     private string? releaseNotes;
     private bool markAsCurrent = true;
+    private IReadOnlyCollection<string> existingVersionNumbers = Array.Empty<string>();
     private string? validationMessage;
+    private string? warningMessage;
     private bool isValid;
 
     public ProductVersionPublishViewModel()
@@ -49,8 +55,22 @@
         {
             if (SetProperty(ref versionNumber, value))
             {
-                // Each real change revalidates, so when a caller prefills a suggested number the
+                // Each real change revalidates, so when a caller prefills a usable number the
                 // message is cleared before the dialog opens.
+                Revalidate();
+            }
+        }
+    }
+
+    /// <summary>Urunun daha once yayinlanmis versiyon numaralari. Varsayilan bos; bos iken karsilastirma yapilmaz.</summary>
+    public IReadOnlyCollection<string> ExistingVersionNumbers
+    {
+        get => existingVersionNumbers;
+        set
+        {
+            if (SetProperty(ref existingVersionNumbers, value))
+            {
+                // The number may have been prefilled before this list arrives.
                 Revalidate();
             }
         }
@@ -66,7 +86,13 @@
     public bool MarkAsCurrent
     {
         get => markAsCurrent;
-        set => SetProperty(ref markAsCurrent, value);
+        set
+        {
+            if (SetProperty(ref markAsCurrent, value))
+            {
+                Revalidate();
+            }
+        }
     }
 
     public string? ValidationMessage
@@ -83,6 +109,21 @@
 
     public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
 
+    /// <summary>Yayinlamayi engellemeyen uyari (eski bir versiyon guncel olarak isaretlenirken).</summary>
+    public string? WarningMessage
+    {
+        get => warningMessage;
+        private set
+        {
+            if (SetProperty(ref warningMessage, value))
+            {
+                OnPropertyChanged(nameof(HasWarningMessage));
+            }
+        }
+    }
+
+    public bool HasWarningMessage => !string.IsNullOrWhiteSpace(WarningMessage);
+
     public bool IsValid
     {
         get => isValid;
@@ -98,16 +139,46 @@
 
     private void Revalidate()
     {
-        // Whitespace-only counts as empty; any other text is accepted, since no format is enforced
-        // here.
+        ValidationMessage = FindBlockingProblem();
+        IsValid = ValidationMessage is null;
+        WarningMessage = IsValid ? FindDowngradeWarning() : null;
+    }
+
+    private string? FindBlockingProblem()
+    {
+        // Whitespace-only counts as empty; any other unused text is accepted, since no format is
+        // enforced here.
         if (string.IsNullOrWhiteSpace(VersionNumber))
         {
-            ValidationMessage = "Versiyon numarası zorunludur.";
-            IsValid = false;
-            return;
+            return "Versiyon numarası zorunludur.";
         }
 
-        ValidationMessage = null;
-        IsValid = true;
+        var number = VersionNumber.Trim();
+        return ExistingVersionNumbers.Any(existing => string.Equals(existing.Trim(), number, StringComparison.OrdinalIgnoreCase))
+            ? $"'{number}' versiyonu bu ürün için zaten yayınlanmış."
+            : null;
     }
+
+    private string? FindDowngradeWarning()
+    {
+        if (!MarkAsCurrent || ParseNumericVersion(VersionNumber) is not { } candidate)
+        {
+            return null;
+        }
+
+        // Existing numbers that cannot be parsed give null, which never compares as greater.
+        var newest = ExistingVersionNumbers
+            .Where(existing => ParseNumericVersion(existing) > candidate)
+            .OrderByDescending(existing => ParseNumericVersion(existing))
+            .FirstOrDefault();
+        return newest is null
+            ? null
+            : $"Daha yeni bir versiyon var ('{newest.Trim()}'); bu versiyon yine de güncel olarak işaretlenecek.";
+    }
+
+    // Missing parts count as zero, so "1.2" and "1.2.0" rank the same.
+    private static Version? ParseNumericVersion(string text) =>
+        Version.TryParse(text.Trim(), out var parsed)
+            ? new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0))
+            : null;
 }
